Let users temporarily show only some of the items VisibilityControl manages, for example just the toolpaths or just one plane, and then return to the previous view. Today the only way is to overwrite the individual flags, so the user's own choices are lost unless the caller saves and restores them.

While the restricted view is active, no flag may change by itself, and flags set in the meantime should apply once it ends. AllPlanes should count as the four planes. Toolpath points keep following their own flag, so asking for them, or for nothing, is an error. Callers need to know whether the view is restricted.

Each handler in this class copies one flag onto the matching part of the view. ShowStock passes Stock.Value for SimulationStock, ShowTool passes Tool.Value for ToolBlockRef, ShowGeometry writes Geometry.Value to every entity of SimulationGeometry, and ShowToolPath writes ToolPath.Value to every Toolpath. The flag is therefore both the user's lasting preference and the state shown right now. There is no place to say "only this, for the moment".

That matters as soon as somebody wants to look at one thing alone. To see just the toolpaths, a caller has to set Stock, Tool, Geometry and AllPlanes to false. Afterwards it has to know which of them were true before. The flow control already overwrites flags in this way: it sets Stock and Tool to true, sets AllPlanes, Geometry, ToolPath and Points to false, and calls Refresh. Nothing in the flags themselves remembers what they held earlier.

One option is to save all flag values, overwrite them, and write them back later. I decide against it because a flag the user changes in between would be overwritten by the saved value. Any checkbox that reads the flags would also show values the user never chose. In addition, each assignment probably runs its own handler, so the view would pass through several intermediate states.

I prefer a second layer above the flags. A nullable set named isolated holds the flags of the items to show, and null means that no isolation is active. A small method, IsShown, answers the question every handler really asks: with no isolation it returns flag.Value, and with an isolation it returns whether the set contains the flag. The handlers then call IsShown(Stock) where they read Stock.Value today, and the flags stay untouched.

The public side is small. Isolate takes one or more of the control's own flags, EndIsolation goes back to the flags, and IsIsolating lets a toggle button display the right state. Using the existing OBool objects as arguments avoids a parallel enum that would have to be kept in step with the fields. OBool is a class, and I rely on reference identity, so the set recognises exactly the flag objects of this control.

Take Stock.Value false, and Tool.Value, Geometry.Value and ToolPath.Value true. Under the present lines, showing only the toolpaths means setting Tool and Geometry to false, and a caller who later sets everything back to true also turns on the stock, which was hidden before. Under the new lines, Isolate(ToolPath) makes IsShown(ToolPath) true and IsShown false for Stock, Tool and Geometry. After EndIsolation, IsShown(Stock) is false again and the other three are true, because none of the values ever moved.

The planes need more care, because two flags govern each of them. The comment on Refresh says that AllPlanes is registered last and hides every plane when it is false. Suppose AllPlanes.Value is false and only the top plane is wanted. Setting TopPlane.Value to true does not survive a Refresh today, since the last handler hides the plane again. If only the individual plane handlers consulted the set, Isolate(TopPlane) would fail in the same way.

ShowAllPlanes therefore takes its first branch when IsIsolating is true or AllPlanes.Value is true. That branch calls the individual plane handlers, and these now ask IsShown. In the example, IsShown(TopPlane) is true and the other three planes get false, whatever AllPlanes holds. Without an isolation the condition reduces to AllPlanes.Value, so the existing rule that individually hidden planes stay hidden still holds.

Passing AllPlanes to Isolate should mean the four planes, so I expand it into them while building the set. The individual handlers then need no special case. It also means that a plane whose own flag is false is shown when AllPlanes is isolated. I think that is right: an isolation names what to show and does not consult the flags of the items it names.

Points is the odd one. The points belong to the toolpaths and are not a separate item, so showing them alone makes no sense while the toolpaths are hidden. I leave that flag outside the isolation: it keeps its own value, and a change to it during an isolation takes effect at once. Isolate(Points) throws an ArgumentException, because silently hiding everything would be hard to understand. A flag of another VisibilityControl is refused by the same check.

An empty call is refused too, since it would blank every managed item and most likely points to a mistake in the caller. The set is built completely before it is assigned to isolated. If the second of two arguments is rejected, the view and any isolation already active stay as they were. A second successful Isolate replaces the first one, so there is no nesting, and a single EndIsolation always leads back to the flags.

Both transitions go through Refresh, because it already runs every handler in the right order. That costs one pass over all handlers per transition, which seems acceptable for an explicit user action. EndIsolation returns early when nothing is isolated, so calling it defensively causes no redraw. Callers that set flags and call Refresh during an isolation see their values stored but not displayed until it ends. The flow control behaves as before as long as nobody starts an isolation. If a simulation should always leave an isolation, its code would have to call EndIsolation, and that is a separate decision.

Several comments would become wrong if I left them. The summaries of the handlers say that visibility follows the flag value alone, and the one on Refresh says that a false AllPlanes always hides the planes. I extend them to mention the isolation. The class summary also gets a sentence, because this is where someone looks first to learn what the control offers.

A test should set a mixed state such as Stock false and Tool true, isolate ToolPath, and check both the Visible values of the entities and that no flag has changed. It should then set Geometry to false during the isolation and check that this takes effect after EndIsolation. Further cases are TopPlane isolated while AllPlanes is false, AllPlanes isolated while one plane flag is false, and a rejected Points argument that leaves an active isolation in place. A last case should confirm that flags without any isolation give the same visibility as today.

@@ -56,7 +56,8 @@
 {
     /// <summary>
     /// Contains visibility flags for Stock, Tool, Geometry,
-    /// ToolPath, Points and several planes
+    /// ToolPath, Points and several planes.
+    /// An isolation shows only some of these items for a while without changing the flags.
     /// </summary>
     public class VisibilityControl
     {
@@ -120,6 +121,17 @@
         private readonly List<Action> handlers = new List<Action>();
 
         /// <summary>
+        /// Flags of the only items to show while an isolation is active, null otherwise. The set
+        /// never contains AllPlanes, which is stored as the four planes it stands for.
+        /// </summary>
+        private HashSet<OBool>? isolated;
+
+        /// <summary>
+        /// Flags of the single planes that AllPlanes stands for
+        /// </summary>
+        private OBool[] Planes => new[] { BottomPlane, TopPlane, ClearancePlane, RetractPlane };
+
+        /// <summary>
         /// Records the action for Refresh and returns the same action, so one call both registers
         /// it and passes it to OBool.
         /// </summary>
@@ -131,9 +143,77 @@
 
         /// <summary>
         /// Runs every handler in registration order. AllPlanes is registered last, so when it is
-        /// false it hides every plane regardless of the individual plane flags.
+        /// false it hides every plane regardless of the individual plane flags. During an
+        /// isolation the isolated items decide instead of the flags, except for Points.
         /// </summary>
         public void Refresh() => handlers.ForEach(ac => ac());
+
+        /// <summary>
+        /// Indicates if an isolation is active, so that only the isolated items are shown
+        /// </summary>
+        public bool IsIsolating => isolated is not null;
+
+        /// <summary>
+        /// Shows only the given items and hides the others until EndIsolation is called. No flag
+        /// changes its value, and a flag set in the meantime takes effect when the isolation
+        /// ends. A further call replaces the isolated items.
+        /// </summary>
+        /// <param name="items">
+        /// flags of this control that stand for the items to show. AllPlanes stands for the four
+        /// planes. Points is not accepted, because the points are part of the toolpaths; they
+        /// follow their own flag during the isolation too.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// no item is given, or one of them cannot be isolated
+        /// </exception>
+        public void Isolate(params OBool[] items)
+        {
+            if (items.Length == 0)
+                throw new ArgumentException("At least one item to isolate is required.", nameof(items));
+
+            // The set is completed before it is stored, so a rejected item leaves the view and
+            // any active isolation as they are.
+            var shown = new HashSet<OBool>();
+            foreach (var item in items)
+            {
+                if (item == AllPlanes)
+                    shown.UnionWith(Planes);
+                else if (CanIsolate(item))
+                    shown.Add(item);
+                else
+                    throw new ArgumentException("Only Stock, Tool, Geometry, ToolPath and the planes of this control can be isolated.", nameof(items));
+            }
+
+            isolated = shown;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Ends the isolation and shows/hides every item according to its flag again
+        /// </summary>
+        public void EndIsolation()
+        {
+            // Without an isolation the view already follows the flags, so no redraw is needed.
+            if (!IsIsolating)
+                return;
+
+            isolated = null;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Tells if the flag belongs to a single item of this control that can be shown alone
+        /// </summary>
+        private bool CanIsolate(OBool flag)
+        {
+            return flag == Stock || flag == Tool || flag == Geometry || flag == ToolPath || Planes.Contains(flag);
+        }
+
+        /// <summary>
+        /// Tells if the item of the flag has to be shown: the active isolation decides if there is
+        /// one, the value of the flag otherwise
+        /// </summary>
+        private bool IsShown(OBool flag) => isolated is null ? flag.Value : isolated.Contains(flag);
 
         /// <summary>
         /// Shows/hides the entity
@@ -153,23 +233,24 @@
         }
 
         /// <summary>
-        /// Shows/hides SimulatioStock according to Stock value
+        /// Shows/hides SimulatioStock according to Stock value or to the active isolation
         /// </summary>
         private void ShowStock()
         {
-            ShowEntity(manufacture.SimulationStock, Stock.Value);
-        }
-
-        /// <summary>
-        /// Shows/hides ToolBlockRef according to Tool value
+            ShowEntity(manufacture.SimulationStock, IsShown(Stock));
+        }
+
+        /// <summary>
+        /// Shows/hides ToolBlockRef according to Tool value or to the active isolation
         /// </summary>
         private void ShowTool()
         {
-            ShowEntity(manufacture.ToolBlockRef, Tool.Value);
-        }
-
-        /// <summary>
-        /// Shows/hides the entities of the SimulationGeometry according to Geometry value
+            ShowEntity(manufacture.ToolBlockRef, IsShown(Tool));
+        }
+
+        /// <summary>
+        /// Shows/hides the entities of the SimulationGeometry according to Geometry value or to
+        /// the active isolation
         /// </summary>
         private void ShowGeometry()
         {
@@ -179,7 +260,7 @@
 
             foreach (var entity in manufacture.SimulationGeometry)
             {
-                entity.Visible = Geometry.Value;
+                entity.Visible = IsShown(Geometry);
             }
 
             manufacture.Entities.Regen();
@@ -187,13 +268,13 @@
         }
 
         /// <summary>
-        /// Shows/hides the toolpaths according to ToolPath value
+        /// Shows/hides the toolpaths according to ToolPath value or to the active isolation
         /// </summary>
         private void ShowToolPath()
         {
             // The entities are copied to a list first, so setting visibility does not happen while
             // the Entities collection is being enumerated.
-            manufacture.Entities.Where(el => el is Toolpath).ToList().ForEach(el => el.Visible = ToolPath.Value);
+            manufacture.Entities.Where(el => el is Toolpath).ToList().ForEach(el => el.Visible = IsShown(ToolPath));
             manufacture.Entities.Regen();
             manufacture.Invalidate();
         }
@@ -209,45 +290,46 @@
         }
 
         /// <summary>
-        /// Shows/hides BottomPlane according to BottomPlane value
+        /// Shows/hides BottomPlane according to BottomPlane value or to the active isolation
         /// </summary>
         private void ShowBottomPlane()
         {
-            ShowEntity(manufacture.BottomPlane, BottomPlane.Value);
-        }
-
-        /// <summary>
-        /// Shows/hides TopPlane according to TopPlane value
+            ShowEntity(manufacture.BottomPlane, IsShown(BottomPlane));
+        }
+
+        /// <summary>
+        /// Shows/hides TopPlane according to TopPlane value or to the active isolation
         /// </summary>
         private void ShowTopPlane()
         {
-            ShowEntity(manufacture.TopPlane, TopPlane.Value);
-        }
-
-        /// <summary>
-        /// Shows/hides ClearancePlane according to ClearancePlane value
+            ShowEntity(manufacture.TopPlane, IsShown(TopPlane));
+        }
+
+        /// <summary>
+        /// Shows/hides ClearancePlane according to ClearancePlane value or to the active isolation
         /// </summary>
         private void ShowClearancePlane()
         {
-            ShowEntity(manufacture.ClearancePlane, ClearancePlane.Value);
-        }
-
-        /// <summary>
-        /// Shows/hides RetractPlane according to RetractPlane value
+            ShowEntity(manufacture.ClearancePlane, IsShown(ClearancePlane));
+        }
+
+        /// <summary>
+        /// Shows/hides RetractPlane according to RetractPlane value or to the active isolation
         /// </summary>
         private void ShowRetractPlane()
         {
-            ShowEntity(manufacture.RetractPlane, RetractPlane.Value);
-        }
-
-        /// <summary>
-        /// Shows/hides all planes according to AllPlanes value
+            ShowEntity(manufacture.RetractPlane, IsShown(RetractPlane));
+        }
+
+        /// <summary>
+        /// Shows/hides all planes according to AllPlanes value or to the active isolation
         /// </summary>
         private void ShowAllPlanes()
         {
             // When AllPlanes is true, each plane goes back to its own flag rather than being
-            // forced visible, so individually hidden planes stay hidden.
-            if (AllPlanes.Value)
+            // forced visible, so individually hidden planes stay hidden. During an isolation each
+            // plane follows the isolated items, whatever the value of AllPlanes.
+            if (IsIsolating || AllPlanes.Value)
             {
                 ShowClearancePlane();
                 ShowRetractPlane();
